The wrapper records whether an interstitial or a rewarded video is on screen, but it never uses that itself. A game script can start a second full-screen ad while one is already showing, for example an interstitial on top of a rewarded video. A script can also show the bottom banner or the rectangle banner while a full-screen ad covers the game, which invites accidental taps. While a full-screen ad is up, requests for another one should be ignored. Banner show requests made during that time should take effect once the ad closes, and hide requests should still work at once.

The class already keeps two flags, `IsShowingInterstital` and `IsShowingRewardVideo`. The opening and closed handlers of each full-screen ad keep them current. Nothing inside the class reads them, though. `ShowInterstitial` only checks `interstitial.IsLoaded()`, and `ShowVideoReward` only checks `RewardBasedVideoAd.Instance.IsLoaded()`. Each one looks at its own ad and ignores the other. The banner methods call `Show()` or `Hide()` directly with no regard for what else is on screen.

Two situations go wrong as a result. First, if a rewarded video is playing, `IsShowingRewardVideo` is true, and a script calls `ShowInterstitial()` while an interstitial is loaded, today's code calls `interstitial.Show()` and stacks one full-screen ad on another. The reverse order behaves the same way. Calling the same ad twice is less of a worry, because a shown ad probably no longer reports itself as loaded, but the flags cover that case too. Second, a dialogue that opens during an interstitial can call `EnableRectangleBanner(true)`, as a caller already does. Today that puts the medium rectangle on top of the ad at once.

I considered a few approaches. The simplest is to refuse banner show requests while a full-screen ad is up. That silently drops the caller's intent, so a dialogue that asked for its rectangle would stay empty after the ad closes. Another option is to hide both banners when any full-screen ad opens and restore them afterwards. The wrapper cannot tell whether a banner was visible before, though. A banner may simply have appeared after loading without anyone calling `EnableBanner`, so restoring could either lose it or show one nobody asked for. I prefer the smallest change that keeps today's behaviour outside the conflict. A show request made during a full-screen ad is remembered and carried out when the ad closes. Every other call behaves exactly as now.

The plan needs two private flags, `bannerShowPending` and `rectangleBannerShowPending`, and a private `IsShowingFullScreenAd` property that combines the two public flags. In `EnableBanner` and `EnableRectangleBanner`, a true request during a full-screen ad sets the pending flag and returns. Any other call clears the pending flag and falls through to the existing Show/Hide branch. This means a hide request always takes effect immediately and also cancels an earlier deferred show. `ShowInterstitial` and `ShowVideoReward` return early while a full-screen ad is up. Both closed handlers call a new `ShowPendingBanners` after clearing their flag and before reloading the ad.

`ShowPendingBanners` checks `IsShowingFullScreenAd` again before it shows anything. With the new guards, a second ad should not be open at that point. The check is cheap, though, and it makes sure a pending banner is never shown while another ad is still up. Each pending flag is cleared when it is acted on, so a later close does not show the banner a second time.

Some edge cases need care. A show request followed by a hide request during the same ad leaves nothing pending, so nothing appears after the close. That matches the caller's last instruction. A hide request during the ad still calls `Hide()` right away, which is harmless on a covered banner. If the ad never fires its closed event, the pending show just waits. That is no worse than a stuck `IsShowingInterstital` today. The public members keep their names and signatures. `IsValidPlatform` and the existing `EnableRectangleBanner(true)` call keep working unchanged whenever no full-screen ad is up.

A test with a faked ad layer should cover these steps in order. Open a rewarded video, call `ShowInterstitial()` with a loaded interstitial, and check that no interstitial `Show()` happens. Call `EnableBanner(true)` during the video and check that `banner.Show()` is not called yet, then fire the video's closed event and check it is called exactly once. Call `EnableRectangleBanner(true)` and then `EnableRectangleBanner(false)` during an interstitial, close it, and check that the rectangle stays hidden. A final case should confirm that with no full-screen ad showing, every method still calls straight through as before.

Two worked examples show the difference. With `IsShowingRewardVideo` true and the interstitial loaded, `ShowInterstitial()` today shows the interstitial over the video; afterwards it returns without doing anything. With `IsShowingInterstital` true, `EnableRectangleBanner(true)` today calls `rectangleBanner.Show()` immediately. Afterwards it only sets the pending flag, and the rectangle appears when `OnInterstitialClosed` runs, just before the next interstitial load begins.

@@ -14,6 +14,8 @@
         private BannerView banner;
         private BannerView rectangleBanner;
         private InterstitialAd interstitial;
+        private bool bannerShowPending;
+        private bool rectangleBannerShowPending;
 
         /// <summary>
         /// True while an interstitial is on screen.
@@ -26,6 +28,14 @@
         public bool IsShowingRewardVideo { get; private set; }
 
         /// <summary>
+        /// True while any full-screen ad is on screen.
+        /// </summary>
+        private bool IsShowingFullScreenAd
+        {
+            get { return IsShowingInterstital || IsShowingRewardVideo; }
+        }
+
+        /// <summary>
         /// Ads run only on the phone platforms.
         /// </summary>
         public bool IsValidPlatform()
@@ -36,6 +46,13 @@
 
         public void EnableBanner(bool enable)
         {
+            if (enable && IsShowingFullScreenAd)
+            {
+                // Shown once the full-screen ad closes.
+                bannerShowPending = true;
+                return;
+            }
+            bannerShowPending = false;
             if (enable)
             {
                 banner.Show();
@@ -48,6 +65,13 @@
 
         public void EnableRectangleBanner(bool enable)
         {
+            if (enable && IsShowingFullScreenAd)
+            {
+                // Shown once the full-screen ad closes.
+                rectangleBannerShowPending = true;
+                return;
+            }
+            rectangleBannerShowPending = false;
             if (enable)
             {
                 rectangleBanner.Show();
@@ -60,6 +84,10 @@
 
         public void ShowInterstitial()
         {
+            if (IsShowingFullScreenAd)
+            {
+                return;
+            }
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
@@ -68,6 +96,10 @@
 
         public void ShowVideoReward()
         {
+            if (IsShowingFullScreenAd)
+            {
+                return;
+            }
             if (RewardBasedVideoAd.Instance.IsLoaded())
             {
                 RewardBasedVideoAd.Instance.Show();
@@ -118,6 +150,7 @@
         private void OnInterstitialClosed(object sender, EventArgs args)
         {
             IsShowingInterstital = false;
+            ShowPendingBanners();
             interstitial.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -129,7 +162,26 @@
         private void OnRewardVideoClosed(object sender, EventArgs args)
         {
             IsShowingRewardVideo = false;
+            ShowPendingBanners();
             RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private void ShowPendingBanners()
+        {
+            if (IsShowingFullScreenAd)
+            {
+                return;
+            }
+            if (bannerShowPending)
+            {
+                bannerShowPending = false;
+                banner.Show();
+            }
+            if (rectangleBannerShowPending)
+            {
+                rectangleBannerShowPending = false;
+                rectangleBanner.Show();
+            }
         }
     }
 }
